Every HUD cartel waits off screen to the left unless its name says Right, so the centre wave cartel slides in from the left exactly like the left-hand ones. It should arrive from above instead, so it reads as a separate announcement from the paired left/right cartels.

The Cartel helper creates a label, gives it a TweenPosition and sets the tween's start point from the name. If the name contains "Right" the start is (2000, 0, 0). Otherwise it is (-2000, 0, 0). The label is parked at that start point until its tween brings it in. The wave announcement has three cartels: WaveLeft, WaveRight and WaveCenter. WaveCenter has no "Right" in its name, so it gets the left start. Today WaveLeft gives (-2000, 0, 0) and WaveCenter also gives (-2000, 0, 0). Both sweep in from the same edge along the same path, and the centre card adds nothing the left card does not already show.

I want the start position chosen in one place, from the name. "Right" keeps (2000, 0, 0). "Center" becomes (0, 2000, 0), straight above the screen. Anything else keeps the left start. With this, WaveCenter starts at (0, 2000, 0) and drops vertically, while WaveLeft still starts at (-2000, 0, 0) and WaveRight at (2000, 0, 0).

I could add a parameter to Cartel and pass the offset at the WaveCenter call. However, the helper already derives the side from the name, and the Survival score panel builds its NewRecordLeft and NewRecordRight cartels through the same path. Keeping the rule name-based means no call site has to repeat it. I am moving the rule into a small static function so the three cases read plainly. I am also rewriting the comment above Cartel, because "on its side" would no longer be true for a centre cartel.

On edge cases, the "Right" test runs first, and none of the cartel names contain both "Right" and "Center". The PowerUp and HurryUp cartels keep their current starts. The centre offset is 2000 units, the same distance as the sides, and that is well beyond the screen's height, so the card still starts out of view. At the call site I am splitting WaveCenter onto its own line with a short remark, so the different entry is visible where the cartel is made. A test should pin down the start positions: for WaveCenter, that its TweenPosition.from and localPosition are (0, 2000, 0); for WaveLeft and HurryUpRight, that they keep (-2000, 0, 0) and (2000, 0, 0).

@@ -8,14 +8,23 @@
 {
     public static class Hud
     {
-        // A cartel waits off screen, on its side, until its tween brings it in.
+        // A cartel waits off screen until its tween brings it in: a Left or Right cartel on its side, a
+        // Center cartel above the screen, so that it drops in rather than sliding across with the left ones.
         static GameObject Cartel(GameObject parent, string name, bool active = true)
         {
             GameObject go = Label(parent, name, "", active).gameObject;
             TweenPosition t = go.Tween<TweenPosition>();
-            t.from = new Vector3(name.Contains("Right") ? 2000f : -2000f, 0f, 0f);
+            t.from = Offscreen(name);
             go.transform.localPosition = t.from;
             return go;
+        }
+
+        // Where a cartel waits, read from its name.
+        static Vector3 Offscreen(string name)
+        {
+            if (name.Contains("Right")) return new Vector3(2000f, 0f, 0f);
+            if (name.Contains("Center")) return new Vector3(0f, 2000f, 0f);
+            return new Vector3(-2000f, 0f, 0f);
         }
 
         // The boss's hearts show only in the level that has Sarkon.
@@ -103,7 +112,8 @@
             h.zombieKilledLeft = Cartel(cartels, "KilledLeft"); h.zombieKilledRight = Cartel(cartels, "KilledRight");
             h.crystalsLeft = Cartel(cartels, "CrystalsLeft"); h.crystalsRight = Cartel(cartels, "CrystalsRight");
             h.waveCompleteLeft = Cartel(cartels, "WaveCompleteLeft"); h.waveCompleteRight = Cartel(cartels, "WaveCompleteRight");
-            h.waveLeft = Cartel(cartels, "WaveLeft"); h.waveRight = Cartel(cartels, "WaveRight"); h.waveCenter = Cartel(cartels, "WaveCenter");
+            h.waveLeft = Cartel(cartels, "WaveLeft"); h.waveRight = Cartel(cartels, "WaveRight");
+            h.waveCenter = Cartel(cartels, "WaveCenter");                   // drops in from above
             h.PowerUpLeft = Cartel(cartels, "PowerUpLeft", false);
             h.PowerUpRight = Cartel(cartels, "PowerUpRight", false);
             h.PowerUpIcon = Sprite(cartels, "PowerUpIcon", "", false).gameObject;
